Players have no way to get their settings back to where they started. Once someone changes handedness, Y-axis inversion or vibration in the options menu and saves, the only starting values left are the ones the constructor set up. The menu should be able to offer "restore defaults", taking the control options from the profile of the player signed in now, or from the fixed defaults. Also, the three audio volumes are never given a starting value, so a fresh player starts silent. New and restored settings should start at full volume on a defined scale.

Today the constructor fills in the starting settings in two places. If a gamer is signed in at the player index, it takes the gamer tag and calls GrabOptionsFromGamerProfile. That method copies InvertYAxis from the profile and takes LeftHanded from MoveWithRightThumbStick. If no gamer is signed in, an else branch writes false, false and true straight into m_Settings. In both cases EnableVibration ends up true. The comment above the branch already admits that the three audio volumes are set in neither branch and stay at zero.

After construction, the settings only change in two ways. A caller can assign a whole struct through GlobalSettings, or a successful device selection can overwrite them from the stored file. The options screen reads GlobalSettings into a local copy, changes fields, assigns the copy back and calls SaveSettingsToFile. Nothing on the object can reproduce the starting values later. The logic that produces them is split between the constructor's else branch and a private method that writes into m_Settings piece by piece.

So a restore-defaults entry in the menu has nothing to call. The menu could hard-code false/false/true, but it would then drift from what the constructor does. It would also lose the profile-based values, because it has no business reading GameDefaults itself.

I want the defaults produced in exactly one place. I will turn the profile method into a static builder that takes a possibly-null SignedInGamer and returns a complete SGlobalSettings. When a gamer is given, the two control options come from GameDefaults as now, and I keep the existing comment about LeftHanded and MoveWithRightThumbStick. When the gamer is null, they are false, as in the current else branch. Vibration is true either way. Each of the three volumes gets a value too.

The constructor then keeps its gamer-tag assignment under the null check and assigns the built struct to m_Settings. A new public method on the object rebuilds the struct the same way and assigns it. I'm making the builder return a fresh struct, rather than write into m_Settings field by field, on purpose. A reset must not inherit anything from the current settings. Starting from new SGlobalSettings and setting every field guarantees that nothing stale, such as a volume loaded from a file, survives the reset.

The volumes need a scale before they can have a default. Nothing in this class defines one. As far as I can tell nothing in the program reads the volume fields yet; that still has to be checked before I commit to a number. I will add a public constant for the top of the scale, with 0 meaning silent, and start all three volumes at that top value. A constant is better than a bare 10 because whichever menu eventually shows these sliders needs the same upper bound. A comment on the volume fields in the struct will point at it, so the meaning of the integers is written down where they are declared.

The reset method should look up Gamer.SignedInGamers at m_PlayerIndex again, not remember the gamer from construction. A player who was not signed in when the object was made may have signed in since. WaitForSelectStorageDevice itself drives that sign-in, so it is a normal path. In that case "restore defaults" should offer the profile's preferences, not the anonymous defaults. If the player has signed out, the lookup returns null and the builder falls back to the fixed values, which is the right outcome.

GamerTag is readonly and set only in the constructor, so the reset does not touch it. That matches what callers expect: high score code copies data.GamerTag, and a settings reset should not rename anyone.

Should the reset also save? I think not. Saving goes through SavePlayerData, needs a storage device that may not be selected, and returns a bool the caller must look at. The options screen already follows "change in memory, then SaveSettingsToFile", and a reset entry fits that pattern. Keeping the reset in memory only also lets a menu show the restored values and let the player back out before anything is written. I will say this in the method's summary.

Two examples. First, no gamer is signed in at construction. Under the current lines m_Settings ends up with InvertYAxis false, LeftHanded false, EnableVibration true, and AudioMasterVolume, AudioSoundEffectVolume and AudioMusicVolume all 0. Under the new lines the three booleans are the same, and the three volumes are each 10, the value of the new constant.

Second, a gamer signed in whose profile has MoveWithRightThumbStick true and InvertYAxis false. That player switches to right-handed in the options menu and saves. Today LeftHanded stays false from then on, even across restarts, because the stored file is loaded after device selection. With the new reset, the menu calls it and LeftHanded becomes true again, InvertYAxis false, vibration true, and the volumes 10. A following SaveSettingsToFile then writes that to the file.

Stored data is unaffected in shape. The struct keeps the same six fields with the same names and types, so files saved before still load into it, and files saved after can be read by older builds. One consequence deserves thought. Files written before this change hold 0 for every volume, because nothing ever set them, and loading such a file after a successful selection replaces the new defaults with those zeros. I won't treat all-zero volumes as "never set", because a player who deliberately muted everything would look the same. The reset gives a clean way out of that state.

The comments need mending alongside the code. The constructor comment about the volumes staying at zero becomes false and will say every field is now set. The file's header comment will mention that the settings can be put back to their defaults on request. The OnStorageDeviceSelected comment about keeping current settings in other states stays accurate, so it stays as is.

A test should pin down the following. Constructing with no signed-in gamer gives the three control values as before and every volume equal to the constant. Changing the settings through GlobalSettings and then calling the reset gives back exactly the constructed values, including the volumes. The reset does not change GamerTag. The existing restart test should behave as before, since loading still overwrites the in-memory struct after a successful selection.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player's settings: it starts them from the signed-in gamer profile or from fixed
- * defaults, and it loads and saves them through the GameSaveData base. Drawing code calls
+ * defaults, and it loads and saves them through the GameSaveData base. ResetSettingsToDefaults
+ * puts them back to those same defaults on request, for an options menu. Drawing code calls
  * WaitForSelectStorageDevice repeatedly. It either asks the player to sign in or opens storage
  * device selection, and returns the current guide state. When OnStorageDeviceSelected later runs
  * with a Succeeded state, the stored settings file replaces the in-memory settings.
@@ -24,6 +25,7 @@
             public bool InvertYAxis;
             public bool LeftHanded;
 
+            // Volumes run from 0 (silent) up to GamePlayerData.MaxAudioVolume (full).
             public int AudioMasterVolume;
             public int AudioSoundEffectVolume;
             public int AudioMusicVolume;
@@ -43,31 +45,51 @@
             // Read the settings from the gamer profile, if we are signed in
             SignedInGamer gamer = Gamer.SignedInGamers[m_PlayerIndex];
 
-            // If no gamer is signed in at this index, the tag stays "Player" and the control
-            // defaults are used. The audio volumes are not set in either branch, so they stay at
-            // zero.
+            // If no gamer is signed in at this index, the tag stays "Player" and the fixed control
+            // defaults are used. Either way every field is set, the audio volumes included.
             if (gamer != null)
             {
                 GamerTag = gamer.Gamertag;
-                GrabOptionsFromGamerProfile(gamer);
+            }
+            m_Settings = BuildDefaultSettings(gamer);
+        }
+
+        #region Default Settings
+        /// <summary>
+        /// Top of the audio volume scale. Volumes run from 0 (silent) up to this value, and new or
+        /// reset settings start every volume here.
+        /// </summary>
+        public const int MaxAudioVolume = 10;
+
+        /// <summary>
+        /// Builds the settings a player starts with. With a signed-in gamer the control options
+        /// come from the gamer profile; with none the fixed defaults are used. Vibration is on and
+        /// every volume is at MaxAudioVolume in both cases.
+        /// </summary>
+        private static SGlobalSettings BuildDefaultSettings(SignedInGamer gamer)
+        {
+            SGlobalSettings settings = new SGlobalSettings();
+
+            if (gamer != null)
+            {
+                settings.InvertYAxis = gamer.GameDefaults.InvertYAxis;
+                // LeftHanded comes from the profile's MoveWithRightThumbStick preference.
+                settings.LeftHanded = gamer.GameDefaults.MoveWithRightThumbStick;
             }
             else
             {
-                m_Settings.InvertYAxis = false;
-                m_Settings.LeftHanded = false;
-                m_Settings.EnableVibration = true;
+                settings.InvertYAxis = false;
+                settings.LeftHanded = false;
             }
+
+            settings.EnableVibration = true;
+            settings.AudioMasterVolume = MaxAudioVolume;
+            settings.AudioSoundEffectVolume = MaxAudioVolume;
+            settings.AudioMusicVolume = MaxAudioVolume;
+
+            return settings;
         }
-
-        #region Gamer Profile Callbacks 
-        private void GrabOptionsFromGamerProfile(SignedInGamer gamer)
-        {
-            m_Settings.InvertYAxis = gamer.GameDefaults.InvertYAxis;
-            // LeftHanded comes from the profile's MoveWithRightThumbStick preference.
-            m_Settings.LeftHanded = gamer.GameDefaults.MoveWithRightThumbStick;
-            m_Settings.EnableVibration = true;
-        }
-        #endregion Gamer Profile Callbacks
+        #endregion Default Settings
 
 
         #region Player Data Members
@@ -76,6 +98,19 @@
         private SGlobalSettings m_Settings;
         public SGlobalSettings GlobalSettings { get { return m_Settings; } set { m_Settings = value; } }
         #endregion Player Data Members
+
+
+        #region Restore Defaults
+        /// <summary>
+        /// Puts the settings back to their defaults. The gamer signed in at this player's index is
+        /// looked up again now, so a profile signed in since construction supplies the control
+        /// options. Only the in-memory settings change; call SaveSettingsToFile to keep them.
+        /// </summary>
+        public void ResetSettingsToDefaults()
+        {
+            m_Settings = BuildDefaultSettings(Gamer.SignedInGamers[m_PlayerIndex]);
+        }
+        #endregion Restore Defaults
 
 
 
